The number hints smoke step claims that the class line is on screen and that the hints fit a 960x560 window, but both claims can pass with no hint there. The on-screen check accepts any class text block, even an empty one, and the narrow pass types nothing, so no weight caution is raised while clipping is measured. Make the step fail when the magazine's class line is not displayed, and make the narrow pass cover the class line and both weight cautions, so that a hint clipped in a small window gets noticed.

The weak point is what these checks accept. The class line check looks for a `TextBlock` named `FieldClass` whose `Text` is not null. In WPF that property defaults to an empty string and does not come back as null, so the condition filters nothing. Whatever `Find` meets first under that name satisfies it, whether it belongs to the magazine row, to another row, or holds no text at all.

The narrow pass has the same flaw in another form. It sets 960 by 560, resizes, searches, selects FakeRifle and asks `Shots.Clipped` for clipped elements straight away. Nothing is typed at that size, and the medkit row `mw` is reverted just before the pass, so neither weight caution is raised by a typed value. Nothing is scrolled into view either. An empty list then means only that whatever happened to show was not clipped, while the message says the hints fit.

Two inputs make this concrete. If the `FieldClass` block holds an empty string, the present condition compares "" with null, gets true, and the step reports the class line as on screen. Compared with `mag.ClassLine`, which the check just above expects to be "В автоматів: у всіх 30", the same block is rejected. If the zero caution is cut off at 960x560, the present pass never types 0, so that fault cannot enter the list. Once 0 is typed in Weight and the row is scrolled into view, `Shots.Clipped` runs with the caution raised, and a reported element brings the count to at least 1 and fails the check.

For the class line I match the row's own text and also require `IsVisible`. That depends on the block displaying `ClassLine` unchanged, which is probably the case but still has to be checked against the row template. In the narrow pass I ask for `HasClassLine` as well, because an empty class line would otherwise match an empty block.

For the cautions I type the value, scroll to the row, wait for idle, read the rule and only then collect. That sequence is needed for both "2" with x10 and "0" with zero, so it goes into one small private helper that also reverts the row. Keeping the earlier typed 2 alive through the resize would be shorter, but it would assume that the row and its input survive a layout change. Typing again at the narrow size avoids that. I do not have an element name for the caution text that I can rely on, so the helper confirms the caution through `WarningRule` and leaves its layout to the clipping scan.

Order matters in two ways. The medkit is still the selected item when the window shrinks, so its caution goes first, and FakeRifle is selected afterwards as it is now, which leaves the same item selected when the step ends. This does assume that a resize keeps the selection; if it did not, the x10 part would most likely fail rather than pass quietly. The size is also put back before anything is judged, so I keep the narrow findings in local variables and run both checks after the restore. A failed check then still finds the window at its usual size.

Collecting three times can report the same clipped element more than once, so the message joins distinct entries while the count still decides the result. A separate check says which of the three hints was present, because an empty list proves something only when the hints were there to be measured. The summary and the comment on the narrow pass have to say what is covered now, since the present comment says that the pass only collects clipped elements.

This is itself a test, so what it must pin down is that it can fail. Blanking the class text should break the on-screen check, disabling either weight rule should break the presence check, and forcing a caution onto one line too long for the window should break the fit check, provided that `Shots.Clipped` reports trimmed text. The step may expose a real layout fault at 960x560, and that would be a finding about the editor rather than a reason to relax the check.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Covers three hints in turn: the class line on FakeRifle's magazine, the caution for a
-        /// zero or much larger weight, and whether the hints fit a narrow window with nothing
-        /// clipped.
+        /// zero or much larger weight, and whether the class line and both cautions fit a narrow
+        /// window with nothing clipped.
         /// </summary>
         private async Task FakeNumberHints()
         {
@@ -38,7 +38,8 @@
             // The expected class line names a value of 30, which is also the base the
             // relative-input step multiplies.
             Check(mag.HasClassLine && mag.ClassLine == "В автоматів: у всіх 30", "the magazine row shows the class line: " + mag.ClassLine);
-            Check(Find<TextBlock>("FieldClass", (TextBlock l) => l.Text != null) != null, "the class line is on screen");
+            // The text is compared too, so an empty block or one from another row does not pass.
+            Check(Find<TextBlock>("FieldClass", (TextBlock l) => l.IsVisible && l.Text == mag.ClassLine) != null, "the class line is on screen");
 
             var weight = Row("item.weight");
             await Type("FieldInput", "0", (TextBox t) => t.Text == "0");
@@ -62,22 +63,49 @@
             await Shot("42b-hints-x10-uk-dark");
             mw.Revert();
 
-            // The current size is saved so it can be restored; the 960x560 pass only collects
-            // clipped elements.
+            // The current size is saved so it can be restored; the 960x560 pass brings each hint
+            // up again and collects clipped elements while it shows.
             int oldWidth = width;
             int oldHeight = height;
             width = 960;
             height = 560;
             await Resize(width, height);
+            var clipped = new List<string>();
+            // FakeMedkit is still selected, so its caution goes first.
+            bool narrowX10 = await WeightCautionRaised("2", "x10", clipped);
             await Search("фейкова гвинт", "KindAll");
             await SelectResult((ResultVm r) => r.R.Ref == "base:ItemPrototypes:FakeRifle", "FakeRifle narrow");
-            List<string> clipped = Shots.Clipped(shell);
-            // The size is restored before the check, so a failure still leaves later steps at the
+            var narrowMag = Row("weapon.magazine");
+            vm.Editor.RequestScroll(narrowMag);
+            await Idle();
+            bool narrowClass = narrowMag.HasClassLine && Find<TextBlock>("FieldClass", (TextBlock l) => l.IsVisible && l.Text == narrowMag.ClassLine) != null;
+            clipped.AddRange(Shots.Clipped(shell));
+            bool narrowZero = await WeightCautionRaised("0", "zero", clipped);
+            // The size is restored before the checks, so a failure still leaves later steps at the
             // usual size.
             width = oldWidth;
             height = oldHeight;
             await Resize(oldWidth, oldHeight);
-            Check(clipped.Count == 0, "hints fit 960x560: " + string.Join(" | ", clipped.ToArray()));
+            // An empty clipped list only means something when the hints were there to be measured.
+            Check(narrowClass && narrowX10 && narrowZero, "the hints are there at 960x560: class " + narrowClass + ", x10 " + narrowX10 + ", zero " + narrowZero);
+            Check(clipped.Count == 0, "hints fit 960x560: " + string.Join(" | ", clipped.Distinct().ToArray()));
+        }
+
+        /// <summary>
+        /// Types a weight for the selected item, scrolls its row into view and adds the elements
+        /// clipped at that moment to the list. Returns whether the expected caution was raised; the
+        /// typed value is reverted.
+        /// </summary>
+        private async Task<bool> WeightCautionRaised(string input, string rule, List<string> clipped)
+        {
+            var weight = Row("item.weight");
+            await Type("FieldInput", input, (TextBox t) => t.Text == input);
+            vm.Editor.RequestScroll(weight);
+            await Idle();
+            bool raised = weight.WarningRule == rule;
+            clipped.AddRange(Shots.Clipped(shell));
+            weight.Revert();
+            return raised;
         }
 
         /// <summary>
